The duty hours correlator only answers how long two windows overlap. When they do overlap, callers cannot learn where the shared stretch begins and ends; when they do not, 0 looks the same whether the windows touch or lie hours apart. Let it also report whether there is an overlap, its begin and end in milliseconds (failing clearly if there is none), and the gap before or after the base window. getOverlap also goes negative when negative margins shrink the base window past nothing; it should give 0 then. All other overlap lengths must stay the same.

The present getOverlap reduces everything it knows to one number. It has the begin and end of both windows in snapshot fields, it works out how they lie relative to each other, and then it hands back only a length. A caller that wants to place something inside the shared stretch has to read the windows again and repeat the comparison, including the margins, which is easy to get subtly wrong.

The zero result is the other half of the gap. The first two checks return 0L when base ends before compare starts or when base starts after compare ends, and the comment there says that ends which merely touch also give 0. So three quite different situations collapse into one value, and neither the distance between the windows nor their order survives, although the two deltas being tested at that moment hold exactly that information.

While reading the four remaining branches I notice that they all compute the same thing. Whichever window begins later supplies the begin, whichever ends earlier supplies the end, and the result is the difference. Compare end minus base start, base end minus compare start, base length and compare length are just the four combinations of later begin and earlier end. The case analysis is therefore a long spelling of one subtraction, and the two points it subtracts are precisely what callers lack.

That also exposes a real defect. The comment in setComparisonPoints says that negative margins shrink the base window, and nothing in the assignments to startBase and endBase stops them from shrinking it too far. Take a base of 100..300 with both margins at -150: startBase becomes 250 and endBase becomes 150. Against a compare window of 0..400 the first check sees 150, which is not below zero, and the second sees -150, which is not above zero, so neither returns.

The method then moves on to the branches. Start minus start is 250 and end minus end is -250, so the branch for base lying inside compare applies and returns 150 minus 250, which is -100. An overlap of minus one hundred milliseconds means nothing, and a caller that sums or compares overlaps would quietly use it. With the later begin at 250 and the earlier end at 150, a floor at zero gives 0, which is the right answer for a window that has nothing left.

So I want two small private helpers, one for the later begin and one for the earlier end, and getOverlap becomes their difference floored at zero. For every input where the present method returns something non-negative the result is identical: the early returns correspond to a negative difference, and the branches already equal the difference. Only the negative results change, and they become 0. The deltas of start against start and end against end then have no reader left in getOverlap, so they go.

On an ordinary pair this is easy to confirm. The example already in the comments, base 50..300 against compare 200..400, takes the branch where base starts first and ends first and returns 300 minus 200, which is 100. Under the new form the later begin is 200 and the earlier end is 300, so the length is again 100, and the position 200..300 is now available as well.

For the position I add getOverlapBeginInMillis and getOverlapEndInMillis, with names that follow getHoursBeginInMillis and getHoursEndInMillis on the time window. The question is what they do when nothing is shared. Returning 0 in line with getOverlap is tempting, but here 0 is a perfectly readable point in time, and a caller would take it for one. Throwing an InvalidOperationException makes the misuse visible at once, and hasOverlap gives callers a cheap way to ask first.

hasOverlap is true only for a length above zero. Touching windows share a single instant and no time, and getOverlap already reports 0 for them, so treating them as overlapping would contradict the length. This also settles the correlator before any input is set: all four points are 0, so the length is 0, hasOverlap is false, and asking for a position throws. The field comment that describes this starting state should say so.

For the distance I prefer two methods over one signed value. A signed gap forces every reader to remember which direction is positive, while getGapBeforeBase and getGapAfterBase say it in the name and never go negative. They also map directly onto the two deltas that remain: base start minus compare end for the gap before, and the negated base end minus compare start for the gap after. With base 100..300 and compare 450..600 and no margins, getOverlap stays 0, the gap after base is 150, and the gap before is 0 because 100 minus 600 is negative.

The gaps take the margins into account, because they read the same snapshot points as the overlap. That is consistent: a caller that widens the base window by some tolerance probably wants to know what is still missing beyond that tolerance. A base shrunk past empty is an odd case here too. Each gap still means exactly what its name says, measured from the points as the margins leave them, so against 0..400 the 250..150 base gives 0 for both, although against a narrow compare window both can be positive.

One alternative is to repair the crossed base in setComparisonPoints, for instance by collapsing it to a single point. I decide against it because any chosen point would be invented, and with uneven margins it could even fall outside the raw window. Flooring the length at the place where it is computed fixes the wrong number without making up a position, and a short remark beside the margins can record that crossing is possible.

I also avoid adding any stored state. The new answers are all derived on demand from the four existing points, so what the object serializes does not grow. Existing users construct the class without arguments, and several hold it as IDutyHourCorrelator; their calls keep compiling because nothing public is renamed or removed. The new methods are reachable only through the concrete type for now, and whether the interface should offer them is a separate decision for its own file.

Tests should pin the equivalence first: each of the four arrangements, identical windows and touching ends must give the same length as today. Then they should fix the new behaviour: -150 margins on 100..300 against 0..400 give 0 rather than -100, the position of 50..300 against 200..400 is 200 and 300, the separated pair gives 150 on the correct side only, and asking for a position on touching windows or on a fresh correlator throws. The header comment, which speaks only of measuring overlap, has to describe the wider job.

@@ -1,8 +1,9 @@
 /*
- * Measures how many milliseconds two duty hours overlap. setCorrelationInput stores both and
- * snapshots their begin and end times, widening the base window by the given margins. getOverlap
- * then works only from those snapshots, so it must be called after the input is set and does not
- * see later changes to the windows. Serialization goes through the IKVM helpers.
+ * Compares two duty hours: how many milliseconds they overlap, where the shared stretch lies, and
+ * how long the gap is when they lie apart. setCorrelationInput stores both and snapshots their
+ * begin and end times, widening the base window by the given margins. All results come only from
+ * those snapshots, so they must be asked for after the input is set and do not see later changes
+ * to the windows. Serialization goes through the IKVM helpers.
  */
 using System;
 
@@ -16,7 +17,7 @@
 		private com.draravan.jopt.member.unit.hours.IDutyHours baseHours;
 		private com.draravan.jopt.member.unit.hours.IDutyHours compareHours;
 		// Snapshot points in milliseconds, set by setComparisonPoints. All stay 0 until input is
-		// given, and getOverlap then returns 0.
+		// given; the overlap and both gaps are then 0, and asking where the overlap lies throws.
 		private long startBase;
 		private long endBase;
 		private long startCompare;
@@ -35,11 +36,6 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private long getDeltaEndMinusEnd() {
-			return getEndBase() - getEndCompare();
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private long getDeltaEndMinusStart() {
 			return getEndBase() - getStartCompare();
 		}
@@ -47,11 +43,6 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private long getDeltaStartMinusEnd() {
 			return getStartBase() - getEndCompare();
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private long getDeltaStartMinusStart() {
-			return getStartBase() - getStartCompare();
 		}
 
 		private long getEndBase() {
@@ -62,6 +53,20 @@
 			return endCompare;
 		}
 
+		// Time from the end of compare to the begin of base, or 0 if compare does not end before
+		// base begins. Measured from the base begin as the margin leaves it.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long getGapBeforeBase() {
+			return global::System.Math.Max(0L, getDeltaStartMinusEnd());
+		}
+
+		// Time from the end of base to the begin of compare, or 0 if compare does not begin after
+		// base ends. Measured from the base end as the margin leaves it.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long getGapAfterBase() {
+			return global::System.Math.Max(0L, -getDeltaEndMinusStart());
+		}
+
 		private long getStartBase() {
 			return startBase;
 		}
@@ -70,11 +75,24 @@
 			return startCompare;
 		}
 
+		// The later begin and the earlier end of the two windows. They bound the overlap if the
+		// begin comes before the end; otherwise nothing is shared.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private long getSharedBegin() {
+			return global::System.Math.Max(getStartBase(), getStartCompare());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private long getSharedEnd() {
+			return global::System.Math.Min(getEndBase(), getEndCompare());
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void setComparisonPoints(long b, long c) {
 			// b is subtracted from the base begin and c is added to the base end, so positive
 			// margins widen the base window and negative ones shrink it: base 100..300 with b = 50
-			// becomes 50..300.
+			// becomes 50..300. Negative margins can even put the begin behind the end: base 100..300
+			// with b = c = -150 becomes 250..150, which overlaps nothing.
 			startBase = ((com.draravan.jopt.member.unit.hours.IDutyHours)getBaseHours()).getTimeWindow().getHoursBeginInMillis() - b;
 			endBase = ((com.draravan.jopt.member.unit.hours.IDutyHours)getBaseHours()).getTimeWindow().getHoursEndInMillis() + c;
 			// The compare window is read without margins.
@@ -97,29 +115,35 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual long getOverlap() {
-			// Base ends before compare starts, so there is no overlap. Ends that merely touch pass
-			// this check and later give 0.
-			if (getDeltaEndMinusStart() < 0)
-				return 0L;
-			// Base starts after compare ends, so there is no overlap.
-			if (getDeltaStartMinusEnd() > 0)
-				return 0L;
-			// Base starts at or after compare's start and ends at or after its end, so the overlap
-			// is compare end minus base start. Identical windows land here and return their full
-			// length.
-			if (getDeltaStartMinusStart() >= 0 && getDeltaEndMinusEnd() >= 0)
-				return -getDeltaStartMinusEnd();
-			// Base starts first and ends first, so the overlap is base end minus compare start.
-			// Example: base 50..300 and compare 200..400 give 300 - 200 = 100.
-			if (getDeltaStartMinusStart() <= 0 && getDeltaEndMinusEnd() <= 0)
-				return getDeltaEndMinusStart();
-			// Base lies inside compare, so the overlap is the base length.
-			if (getDeltaStartMinusStart() >= 0 && getDeltaEndMinusEnd() <= 0)
-				return getEndBase() - getStartBase();
-			// Compare lies inside base, so the overlap is the compare length.
-			if (getDeltaStartMinusStart() <= 0 && getDeltaEndMinusEnd() >= 0)
-				return getEndCompare() - getStartCompare();
-			return 0L;
+			// Example: base 50..300 and compare 200..400 give 300 - 200 = 100. The difference is
+			// negative if the windows lie apart or the margins shrank base past empty; both give 0.
+			return global::System.Math.Max(0L, getSharedEnd() - getSharedBegin());
+		}
+
+		// Windows that merely touch share no time and do not count as overlapping.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasOverlap() {
+			return getOverlap() > 0;
+		}
+
+		// Where the overlap begins. Throws if there is none, since 0 would read as a point in time.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long getOverlapBeginInMillis() {
+			requireOverlap();
+			return getSharedBegin();
+		}
+
+		// Where the overlap ends. Throws if there is none.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long getOverlapEndInMillis() {
+			requireOverlap();
+			return getSharedEnd();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void requireOverlap() {
+			if (!hasOverlap())
+				throw new global::System.InvalidOperationException("The duty hours do not overlap.");
 		}
 
 		[global::IKVM.Attributes.HideFromJavaAttribute]
